The join-family list trusts every family entry it is given. An entry whose family id is 0 can be ticked like any other, even though 0 is also how the panel says that no family is chosen. Ticking it wipes the player's earlier choice and still makes the apply and contact buttons look usable. An entry with an unknown recruit status leaves the previous family's status text in a reused row. Entries without an id should not be selectable and should leave the current choice alone, and an unknown status should show its own text in grey.

Two values in a family entry can fall outside what this row expects, and both end with the player seeing or choosing something untrue. The first is ullFamilyGID being 0. The second is a btRecruitStat that matches none of the four recruit types in the switch. I treat them together because both are about a row coping with a malformed or unfamiliar entry.

The id case comes from 0 having two meanings. SetContent only ticks a row when curFamilyGID is not 0, so in JoinFamilyUI a 0 stands for nothing chosen. OnToggleValChanged does not honour that: once it has the panel and the entry, it copies ullFamilyGID, ullMasterRoleID and szMasterRoleName across whatever they are. Suppose the player has chosen family 42 and then ticks an entry with id 0. Today curFamilyGID goes from 42 to 0, curMasterRoleID and userName come from the bad entry, and, as the header comment says, checking ungreys the apply and contact buttons. The panel then offers to apply while holding the value that means no choice. The next time that row is filled, its tick disappears as well.

The status case is simpler. The switch assigns RecruiteStatText only for auto, manual, off and applied, and the comment above it admits that anything else leaves the row's previous content. In a pooled row, that content belongs to another family. If a row last showed a green auto label and is then filled with a status of, say, 200, assuming no recruit type has that value, it still shows the green auto label. With a default label sharing the grey branch, it shows whatever GetRecruitString returns for 200, in grey. I pick grey because an unknown status should not look like an open invitation. That method is already called before the switch with the raw value, so it sees no new input. It may well return an empty string there, which still beats a wrong label.

For the id, I want the row to be visibly unavailable instead of accepting a tick and quietly doing nothing, so SetContent sets the toggle's interactable from the entry. Only ignoring the tick in OnToggleValChanged would leave a checked row that is not the selection, and if the toggles share a group it would probably untick the real one too. Locking the toggle prevents that from a click. Hiding the row is the other option, but the list owns its layout, and a gap would be harder to explain than a disabled entry.

The lock alone is not quite enough, because a Toggle that is not interactable can still have isOn set from code, and SelfTog may be unassigned. So OnToggleValChanged also returns before copying anything when the id is 0. With 42 chosen, a check on such an entry now leaves curFamilyGID at 42 and the other two fields untouched. I do not force isOn back to false inside that handler: if the toggle sits in a group that forbids having nothing on, it could switch itself on again and call the handler repeatedly.

Both methods need the same rule, so it lives in one small private helper, CanBeChosen. SetContent can then express the tick as the entry being choosable and its id equalling curFamilyGID. That gives the same answers as the present pair of conditions: if the ids are equal, one is nonzero exactly when the other is. A row for 42 with 42 chosen is ticked, and a row for 0 with 0 held is not.

Pooling is the trap with interactable. A row locked for a bad entry must unlock when it is reused for a good one, so the value is assigned on every fill, in both directions, and also when the panel lookup returns null. The tick itself still depends on the panel being there. Nothing extra is needed on despawn for the lock, since the next fill decides it again.

A test should fill one row with id 0 and then with id 42, checking that it is locked and then usable. It should also call OnToggleValChanged(true) on an id 0 entry with 42 already chosen and confirm that the three copied fields keep their values. For the status, filling a row with auto and then an unknown value should replace the green text with grey. What still has to be checked in the scene is how the toggle's disabled look appears in this list.

@@ -2,7 +2,9 @@
  * Shows one family in the join-family scroll list, reading its data from m_Data as a
  * FamilyBriefInfo. It keeps the row's toggle in step with the family chosen in JoinFamilyUI.
  * Checking a row copies that family's ids and master name into JoinFamilyUI and ungreys the apply
- * and contact buttons. Despawning clears the check, so a reused row starts unchecked.
+ * and contact buttons. A family whose id is 0 cannot be chosen, because 0 in JoinFamilyUI means
+ * that nothing is chosen: its toggle is locked and a check on it is ignored.
+ * Despawning clears the check, so a reused row starts unchecked.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -47,7 +49,7 @@
 		{
 			string recruitString = ((IFamilySys)GameKernel.Get(EServiceType.FamilySys)).GetRecruitString(familyBriefInfo.btRecruitStat);
 			// Auto is green, manual is yellow, and off and applied are grey. Any other value
-			// leaves the text from the row's previous content.
+			// is grey too, so a reused row never keeps the text of its previous family.
 			switch ((net.ENMFamilyRecruitType)familyBriefInfo.btRecruitStat)
 			{
 			case net.ENMFamilyRecruitType.ENM_FAMILY_RECRUIT_TYPE_AUTO:
@@ -58,21 +60,21 @@
 				break;
 			case net.ENMFamilyRecruitType.ENM_FAMILY_RECRUIT_TYPE_OFF:
 			case net.ENMFamilyRecruitType.ENM_FAMILY_RECRUIT_TYPE_APPLIED:
+			default:
 				this.RecruiteStatText.text = "<color=#808080ff>" + recruitString + "</color>";
 				break;
 			}
 		}
 		JoinFamilyUI joinFamilyUI = JoinFamilyUI.GetJoinFamilyUI();
-		if (joinFamilyUI != null && this.SelfTog != null)
+		if (this.SelfTog != null)
 		{
-			// The row is checked only when a family has been chosen and it is this one.
-			if (joinFamilyUI.curFamilyGID != 0uL && joinFamilyUI.curFamilyGID == familyBriefInfo.ullFamilyGID)
+			bool canBeChosen = JoinFamilyItemUI.CanBeChosen(familyBriefInfo);
+			// Set on every fill, because a reused row may have been locked for its previous family.
+			this.SelfTog.interactable = canBeChosen;
+			if (joinFamilyUI != null)
 			{
-				this.SelfTog.isOn = true;
-			}
-			else
-			{
-				this.SelfTog.isOn = false;
+				// The row is checked only when its family can be chosen and is the chosen one.
+				this.SelfTog.isOn = canBeChosen && joinFamilyUI.curFamilyGID == familyBriefInfo.ullFamilyGID;
 			}
 		}
 	}
@@ -86,6 +88,12 @@
 		}
 	}
 
+	// JoinFamilyUI holds 0 while nothing is chosen, so a family with that id is no valid choice.
+	private static bool CanBeChosen(CyteTia.FamilyBriefInfo familyBriefInfo)
+	{
+		return familyBriefInfo.ullFamilyGID != 0uL;
+	}
+
 	public void OnToggleValChanged(bool check)
 	{
 		// Unchecking does nothing, so the last checked row stays the selection.
@@ -95,6 +103,12 @@
 			if (joinFamilyUI != null)
 			{
 				CyteTia.FamilyBriefInfo familyBriefInfo = (CyteTia.FamilyBriefInfo)this.m_Data;
+				if (!JoinFamilyItemUI.CanBeChosen(familyBriefInfo))
+				{
+					// The lock stops clicks, but code can still check the toggle. Keep the
+					// family chosen before.
+					return;
+				}
 				joinFamilyUI.curFamilyGID = familyBriefInfo.ullFamilyGID;
 				joinFamilyUI.curMasterRoleID = familyBriefInfo.ullMasterRoleID;
 				joinFamilyUI.userName = familyBriefInfo.szMasterRoleName;
